When a backup test fails, it rarely says what went wrong. The walkthrough of the Backups page is a chain of similar waits. If one never comes true, nothing names the step, what was on screen, or what the profile held on disk. The refused restores are checked for side effects only once, after all four attempts, so a damaged save cannot be traced to one of them. The failed template restore and its retry report little of either error. Failures should explain themselves from the test output alone, with every existing check still in force.

The walkthrough of the Backups page is built from waits that take nothing but a condition. `Until` gets a lambda such as the one looking for "3 Sicherungen", or the one comparing the backup count with `backups - 1`, and no word about what the step is for. If the condition never holds, `Until` probably throws with a general message, because nothing in the call could make it more specific. The reader then has a stack trace and has to guess the rest.

Such a guess is expensive here because the waits look alike. Two of them expect a backup count of `backups - 1`, one for the profile reached through the dialog and one for the profile reached through the page's row menu. A failure in either could mean that the deletion never started, that a confirmation went nowhere, or that the runtime reported an error somewhere in the window. The test has all of that at hand when it fails, and throws it away.

`PickRowMenu` has the same problem in a shared place. Its first wait looks for the row button and its second for a menu item in the overlay layer. Missing the second can mean that no menu opened at all, or that a menu opened whose entries carry other headers. Those are different faults, and the present wait cannot tell them apart.

My answer is a thin wrapper, `Step`, around the existing `Until`. It takes a description, the same condition, and a function that says what is there instead. The success path is just the awaited `Until`, so a passing run waits for the same things as before. Only in the failure path does it gather the state and throw an `InvalidOperationException` whose message holds the step, the type and message of the first exception, and the state. The first exception stays attached as the inner one, so its stack trace is not lost.

I could give `Until` itself a message parameter, but it is a shared window helper imported statically, and other tests probably rely on it. What is worth printing is also specific to backups: files under UserData, backup ids, menu headers. Keeping that knowledge in the backup tests seems right. Writing to a test output stream on every step is another option, but it produces text for passing runs too and still leaves the failure message itself bare.

The state function is lazy for a reason. The interesting moment is when the wait gives up, and a string built beforehand would describe the profile before the click had any effect. A lambda also costs nothing when the step succeeds. For the wait after a restore it means that the message shows the save as it stands at the failure, for example still "later".

Gathering state can fail as well. A restore may still be replacing UserData while the message is being built, so listing or reading a file can throw. If that exception escaped, it would hide the one I want to explain. So `Step` catches it and puts its type and message in place of the state. The catch around the wait is broad on purpose: the condition after the restore reads the save file directly, and if that read throws out of the wait, the step name is just as useful as it is for a condition that stays false.

For the disk side I add `State`, which lists the files under UserData with their lengths, the text of the save, and the ids from `ListBackups`. It sorts the files ordinally so that two snapshots of the same folder compare equal whatever order the file system returns them in. A missing UserData folder or a missing save is stated in words. For the window side, `Texts` joins the distinct non-blank texts of the text blocks, and `MenuHeaders` joins the headers of all menu items, or says that the overlay layer has none.

The refusal test has a different weakness. It makes four attempts, expecting `ConfirmationRequired`, `BackupForeignProfile`, `BackupInventoryMismatch` and `BackupCorrupt`, and only after the last does it compare the save text and the backup count with "current" and 1. Suppose the unconfirmed attempt returned the right code but had already put the backup's save back. The present lines run on through the other three attempts, and the last assertion reports "save" where "current" was expected, with no hint as to which attempt did it.

With a local `Refuses` that takes a snapshot before and after each attempt, the same fault stops the test at the first attempt. The message names `ConfirmationRequired`, and its two snapshots show the save at 7 bytes with the text "current" before and at 4 bytes with the text "save" after. The comparison is also a little stricter than the final one, since it covers every listed file's length and the backup ids, not only one text and a count. The final assertion stays as it is, because it pins absolute values and the snapshots only pin that nothing moved.

I compare snapshots from directly around each attempt, not one snapshot taken at the start. The test alters the backup folder between attempts, first with an extra file and then with an appended byte. I do not want the comparison to depend on how `ListBackups` treats an altered backup, only on the refusal leaving things alone. I compare with `Assert.True` and my own message, because an equality assertion on long strings may shorten them, and the whole snapshot is the point.

The template restore test deserves the same care. It checks that the staging folder is gone after the first failure, and a leftover today gives only a true condition where false was expected. It then compares the exception types of two attempts. If the first fails with a `DirectoryNotFoundException` and the second with a plain `IOException`, the present assertion prints two type names. The text that would say what the second attempt tripped over is lost. Keeping the second exception in a variable lets the message print both in full, while the condition stays the same exact type equality.

The two plain content checks in the walkthrough, for "UserData/Saves/Kolonie.rws" and for the diagnosis summary, are not waits, so they stay assertions. They gain a message giving the expected text and what the dialog holds. That matters most for the diagnosis line: "Auswertung: vollständig · 0 Desyncs" could fail on either half, and the dialog's actual text settles which.

What should be pinned down is that nothing gets looser. Every condition given to `Step` is the one given to `Until` today, the expected codes are the same four strings, and the type comparison is still exact. One thing to confirm is that `Until` does throw when its time runs out; if it returned quietly, `Step` would have nothing to catch and the waits would be as silent as now. I see no need for a test of the message text, since it is meant for a reader and should stay free to change.

@@ -28,6 +28,26 @@
     readonly ProfileFixture f = new();
     public void Dispose() => f.Dispose();
     string Save(Profile p) => Path.Combine(f.Root(p), "UserData", "Saves", "Kolonie.rws");
+    /// <summary>
+    /// What a profile holds on disk, for failure messages and for before/after comparisons: the
+    /// files under UserData with their lengths, the text of the save, and the ids of the listed
+    /// backups.
+    /// </summary>
+    string State(Profile p)
+    {
+        var userData = Path.Combine(f.Root(p), "UserData");
+        var lines = new List<string> { $"profile {p.Name}" };
+        if (Directory.Exists(userData))
+        {
+            // Sorted, so that two snapshots of the same folder are equal.
+            foreach (var file in Directory.EnumerateFiles(userData, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+                lines.Add($"  {Path.GetRelativePath(userData, file)} ({new FileInfo(file).Length} bytes)");
+        }
+        else lines.Add("  no UserData folder");
+        lines.Add(File.Exists(Save(p)) ? $"  save text: {File.ReadAllText(Save(p))}" : "  no save");
+        lines.Add("  backups: " + string.Join(", ", f.Runtime.ListBackups(p).Select(b => b.Id)));
+        return string.Join(Environment.NewLine, lines);
+    }
 
     [Fact] // 56, 57: "Sicherung erstellen" (BackupAsync) and the lists (ListBackups)
     public async Task Backup_HoldsUserDataAndInventoryAndRotatesOnlyAutomaticOnes()
@@ -72,15 +92,27 @@
         var p = await f.Profile("A"); var other = await f.Profile("B");
         var backup = await f.Runtime.BackupAsync(p); var foreign = await f.Runtime.BackupAsync(other);
         File.WriteAllText(Save(p), "current");
-        Assert.Equal("ConfirmationRequired", await Code(() => f.Runtime.RestoreAsync(p, backup.Path, false)));
-        Assert.Equal("BackupForeignProfile", await Code(() => f.Runtime.RestoreAsync(p, foreign.Path, true)));
+        // Compares the profile around each single attempt, so that a failure names the refusal
+        // that changed something.
+        async Task Refuses(string code, string path, bool confirmed)
+        {
+            var before = State(p);
+            Assert.Equal(code, await Code(() => f.Runtime.RestoreAsync(p, path, confirmed)));
+            var after = State(p);
+            Assert.True(before == after, string.Join(Environment.NewLine,
+                $"The restore refused with {code} changed the profile.",
+                $"Before: {before}",
+                $"After: {after}"));
+        }
+        await Refuses("ConfirmationRequired", backup.Path, false);
+        await Refuses("BackupForeignProfile", foreign.Path, true);
         // An extra file makes the UserData contents differ from the backup's inventory. Appending
         // a byte instead keeps the file list but changes the content, which yields a different
         // code.
         var extra = Path.Combine(backup.Path, "UserData", "extra.txt"); File.WriteAllText(extra, "x");
-        Assert.Equal("BackupInventoryMismatch", await Code(() => f.Runtime.RestoreAsync(p, backup.Path, true)));
+        await Refuses("BackupInventoryMismatch", backup.Path, true);
         File.Delete(extra); File.AppendAllText(Path.Combine(backup.Path, "UserData", "Saves", "Kolonie.rws"), "!");
-        Assert.Equal("BackupCorrupt", await Code(() => f.Runtime.RestoreAsync(p, backup.Path, true)));
+        await Refuses("BackupCorrupt", backup.Path, true);
         // No refused attempt made a rescue backup or touched UserData.
         Assert.Equal(("current", 1), (File.ReadAllText(Save(p)), f.Runtime.ListBackups(p).Count));
     }
@@ -115,10 +147,15 @@
         // The backup of the current UserData, taken after staging, has no UserData to copy.
         Directory.Delete(Path.Combine(f.Root(p), "UserData"), true);
         var first = await Assert.ThrowsAnyAsync<IOException>(() => f.Runtime.RestoreTemplateBackupAsync(p, backup.Path, true, default));
-        Assert.False(Directory.Exists(Path.Combine(f.Root(p), "UserData.restore-next")));
+        var staging = Path.Combine(f.Root(p), "UserData.restore-next");
+        Assert.False(Directory.Exists(staging), $"The first attempt left {staging} behind. It failed with: {first}");
         // The second attempt fails the same way, rather than on a staging folder left over from
         // the first attempt.
-        Assert.Equal(first.GetType(), (await Assert.ThrowsAnyAsync<IOException>(() => f.Runtime.RestoreTemplateBackupAsync(p, backup.Path, true, default))).GetType());
+        var second = await Assert.ThrowsAnyAsync<IOException>(() => f.Runtime.RestoreTemplateBackupAsync(p, backup.Path, true, default));
+        Assert.True(first.GetType() == second.GetType(), string.Join(Environment.NewLine,
+            "The two attempts failed in different ways.",
+            $"First: {first}",
+            $"Second: {second}"));
     }
 
     [Fact] // 59: "Sicherung löschen …"
@@ -138,14 +175,49 @@
     /// a text block with the profile's name.
     /// </summary>
     static Button? RowMenu(Visual window, string profile) => window.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => ToolTip.GetTip(b) as string == "Sicherung verwalten" && b.GetVisualAncestors().OfType<Grid>().First().GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == profile));
+    /// <summary>
+    /// Waits like Until. If the wait fails, the exception names the step and carries what state
+    /// returns at that moment, with the first exception as the inner one.
+    /// </summary>
+    static async Task Step(string step, Func<bool> condition, Func<string> state)
+    {
+        try { await Until(() => condition()); }
+        catch (Exception e)
+        {
+            string found;
+            // Files may still be moving while the state is read; that must not hide the failure
+            // being described.
+            try { found = state(); }
+            catch (Exception unreadable) { found = $"state not readable: {unreadable.GetType().Name}: {unreadable.Message}"; }
+            throw new InvalidOperationException(string.Join(Environment.NewLine,
+                $"Step failed: {step}",
+                $"{e.GetType().Name}: {e.Message}",
+                found), e);
+        }
+    }
+    /// <summary>
+    /// The distinct texts of all text blocks under root, for failure messages.
+    /// </summary>
+    static string Texts(Visual root) => "text blocks: " + string.Join(" | ", root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+    static string Missing(string text, Visual root) => $"\"{text}\" is not shown.{Environment.NewLine}{Texts(root)}";
+    /// <summary>
+    /// Tells a menu that did not open from one that opened with other entries.
+    /// </summary>
+    static string MenuHeaders(Window window)
+    {
+        var headers = OverlayLayer.GetOverlayLayer(window)?.GetVisualDescendants().OfType<MenuItem>().Select(i => i.Header?.ToString()).ToList();
+        return headers is { Count: > 0 } ? "menu items: " + string.Join(" | ", headers) : "no menu items in the overlay layer";
+    }
     static async Task PickRowMenu(Window window, string profile, string header)
     {
-        await Until(() => RowMenu(window, profile) is not null);
+        await Step($"find the row menu button of \"{profile}\"", () => RowMenu(window, profile) is not null, () => Texts(window));
         Click(RowMenu(window, profile)!);
         MenuItem? item = null;
         // The menu opens in the window's overlay layer, not under the button, and its item is
         // clicked by raising the Click event directly.
-        await Until(() => (item = OverlayLayer.GetOverlayLayer(window)?.GetVisualDescendants().OfType<MenuItem>().FirstOrDefault(i => (string?)i.Header == header)) is not null);
+        await Step($"find \"{header}\" in the row menu of \"{profile}\"",
+            () => (item = OverlayLayer.GetOverlayLayer(window)?.GetVisualDescendants().OfType<MenuItem>().FirstOrDefault(i => (string?)i.Header == header)) is not null,
+            () => MenuHeaders(window));
         item!.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
     }
     /// <summary>
@@ -165,35 +237,45 @@
             await Click(window, "Backups", "nav");
             // Each of the two profiles already has one backup, so the page starts at two; creating
             // one brings it to three.
-            await Until(() => Shows(window, "2 Sicherungen") && Shows(window, "Zweite"));
+            await Step("the Backups page lists both profiles and two backups",
+                () => Shows(window, "2 Sicherungen") && Shows(window, "Zweite"),
+                () => Texts(window));
             await Click(window, "Sicherung erstellen");
             await Click(await Dialog(window, "Sicherung erstellen"), "Sicherung erstellen");
-            await Until(() => Shows(window, "3 Sicherungen"));
+            await Step("the Backups page counts the backup created there",
+                () => Shows(window, "3 Sicherungen"),
+                () => string.Join(Environment.NewLine, State(p), State(other), Texts(window)));
 
             await PickRowMenu(window, "Kolonie", "Sicherungen des Profils öffnen");
             var dialog = await Dialog(window, "Sicherungen · Kolonie");
             var rows = Count(dialog, "Inhalt prüfen");
             await Click(dialog, "Sicherung erstellen");
-            await Until(() => Count(dialog, "Inhalt prüfen") == rows + 1);
+            await Step($"the profile dialog grows from {rows} to {rows + 1} backup rows",
+                () => Count(dialog, "Inhalt prüfen") == rows + 1,
+                () => string.Join(Environment.NewLine, $"rows now: {Count(dialog, "Inhalt prüfen")}", State(p), Texts(dialog)));
             await Click(dialog, "Inhalt prüfen");
             var content = await Dialog(window, "Inhalt prüfen");
-            Assert.True(Shows(content, "UserData/Saves/Kolonie.rws"));
+            Assert.True(Shows(content, "UserData/Saves/Kolonie.rws"), Missing("UserData/Saves/Kolonie.rws", content));
             await Click(content, "Schließen");
             await Click(dialog, "Diagnose prüfen …");
             var diagnosis = await Dialog(window, "Diagnose prüfen");
-            Assert.True(Shows(diagnosis, "Auswertung: vollständig · 0 Desyncs"));
+            Assert.True(Shows(diagnosis, "Auswertung: vollständig · 0 Desyncs"), Missing("Auswertung: vollständig · 0 Desyncs", diagnosis));
             await Click(diagnosis, "Schließen");
 
             File.WriteAllText(Save(p), "later");
             await Click(dialog, "Wiederherstellen");
             await Click(await Dialog(window, "UserData wiederherstellen"), "Wiederherstellen");
-            await Until(() => File.ReadAllText(Save(p)) == "save");
+            await Step("the restore from the profile dialog brings the save back",
+                () => File.ReadAllText(Save(p)) == "save",
+                () => string.Join(Environment.NewLine, State(p), Texts(dialog)));
             var backups = f.Runtime.ListBackups(p).Count;
             // Deletes the last row in the dialog, confirmed through the separate "Sicherung
             // löschen" dialog.
             Click(dialog.GetVisualDescendants().OfType<Button>().Last(b => ToolTip.GetTip(b) as string == "Sicherung löschen"));
             await Click(await Dialog(window, "Sicherung löschen"), "Sicherung löschen");
-            await Until(() => f.Runtime.ListBackups(p).Count == backups - 1);
+            await Step($"the deletion from the profile dialog leaves {backups - 1} backups",
+                () => f.Runtime.ListBackups(p).Count == backups - 1,
+                () => string.Join(Environment.NewLine, State(p), Texts(dialog)));
             await Click(dialog, "Schließen");
 
             await Click(window, "Backups", "nav");
@@ -202,7 +284,9 @@
             // profile dialog.
             await PickRowMenu(window, "Zweite", "Sicherung löschen …");
             await Click(await Dialog(window, "Sicherung löschen"), "Sicherung löschen");
-            await Until(() => f.Runtime.ListBackups(other).Count == backups - 1);
+            await Step($"the deletion from the page's row menu leaves {backups - 1} backups",
+                () => f.Runtime.ListBackups(other).Count == backups - 1,
+                () => string.Join(Environment.NewLine, State(other), Texts(window)));
         }
         finally { window.Close(); }
     }
